The levels/rooms state code in ProjectViewModel says the same thing several times. Both ways of saving a page's filter state decide for themselves whether the tree belongs in it. Room ids are gathered from the tree by two near-identical queries, saved ids are matched against the tree by two copies of one filter, and both operations that change the selection without moving the section box repeat the same suppress-then-notify sequence. A later fix to one copy can easily miss the other. Please have each rule stated once, with saved states, restored selections, notifications and existing callers unaffected.

The code here does four small jobs, and each one is written out twice. Nothing is wrong with the results today. The weakness is that each rule has two homes, and in a partial class with many callers in other parts a maintainer who adjusts one copy has no hint that a second one exists. I want one place per rule, and I want the outcomes to stay exactly as they are.

The first rule is which section carries the tree in its saved state. SavePageFilterState comes in two overloads, one taking a ProjectSection and one taking a display name. Each compares against ProjectSection.LevelsRooms and hands the resulting bool to CapturePageFilterState, which returns early when includeTree is false. So the callee knows what to do without the tree, but both callers have to know when that applies. The question belongs in CapturePageFilterState, which can take the section itself and compare once.

The parameter has to be a nullable section, because ProjectSections.TryFromDisplayName probably yields nothing for a name it does not know; another part of the view model already tests its result with a pattern that filters out null. Take a name that resolves to null. At present null == ProjectSection.LevelsRooms is false, includeTree is false, and only the search text is captured. With the section passed through, null != ProjectSection.LevelsRooms is true and the same early return runs. For ProjectSection.LevelsRooms the present comparison gives true and the full capture proceeds; the new inequality gives false and it proceeds as well.

I keep both overloads rather than folding the string one into the other. They store under different kinds of key through _sectionState.SetPageFilterState, and I do not want to assume that a display name and its section lead to the same slot. Turning the name into a section before storing might lose the state of an unrecognised name. Callers also rely on both forms, one of them with the named argument prevSection, so the parameter names stay too. Only the choice of what to capture is shared; where it is stored remains each overload's business.

The second rule is how room ids are read from the tree. The capture flattens _allLevels into rooms, keeps the selected ones and builds a set of their Revit id values; the restore does the same without the selection test. One helper with a selectedOnly argument covers both. If the tree holds rooms 10, 11 and 12 and only 11 is selected, the capture gets {11} and the restore gets {10, 11, 12}, under the present queries and under the helper alike. I use the argument by name at both call sites, since a bare true or false there would tell the reader nothing.

I leave the level id queries as they are. The capture wants directly selected levels and, separately, expanded ones, while the restore wants levels with no rooms. Those are three different conditions over a one-line projection, so a shared helper would need a predicate parameter and would hardly be shorter than the query it replaces. What I do change is the name of the restore's local: roomlessLevelIds says what is in the set, where treeLevelIds suggests every level in the tree.

The third rule is the restore filter: treat a null saved collection as empty, then keep the ids the tree still holds. It is spelled out once for rooms and once for levels, differing only in the two collections. As a static helper it takes the saved ids and the tree ids. Saved rooms 11, 12 and 99 against a tree with 10, 11 and 12 give {11, 12} before and after, and a null saved collection gives an empty set in both versions. The null handling matters to keep, because the present code plainly allows for a saved state without ids.

The fourth rule matters most in behaviour. ApplyLevelsRoomsSelection and ClearLevelsRoomsTreeSelectionsPreservingBounds both open a SuppressScope over _suppressBoundsUpdateDuringTreeRebuild, change the tree, leave the scope and then raise HasAnySelection. The order counts: the notification comes after the scope has ended, so whatever reacts to it sees the flag as it was before the operation. A helper that takes the change as an Action fixes that order in one place, and both operations become a call to it.

An alternative is to have clearing call ApplyLevelsRoomsSelection with two empty collections, which would remove the second scope without any helper. I reject that, because clearing goes through ClearAllTreeSelections, which may well reset more than the room and level checks that applying touches. Passing the action keeps each operation's own work intact. The delegate runs synchronously inside the scope, so captured roomIds and levelIds are read at the same point as now, and an exception from the change still disposes the scope and skips the notification, just as it does today.

Action needs the System namespace, so that import comes along. The only signature that changes is the private CapturePageFilterState. As far as I know the other parts of the class only go through the SavePageFilterState overloads, but since the class is partial, a search for direct calls is still worth doing; a leftover one passing a bool would fail to compile rather than misbehave. The signatures that callers do use, for saving, restoring, applying and clearing, all stay the same.

Tests should pin the behaviour rather than the helpers. Saving under the levels/rooms section, by value and by display name, should store the selected rooms, while any other section and an unknown name should store search text only. A restore with a stale id and one with null collections should give the surviving ids and empty sets. Applying and clearing should each leave the section box alone, raise HasAnySelection after the suppress flag is back to its earlier value, and leave the flag restored when the change throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Revit.Utilities.Revit;
@@ -33,15 +34,15 @@
     private readonly HashSet<(long LevelId, string RoomKey)> _levelsRoomsForgottenRoomIds = new();
 
     private void SavePageFilterState(ProjectSection prevSection) =>
-        _sectionState.SetPageFilterState(prevSection, CapturePageFilterState(prevSection == ProjectSection.LevelsRooms));
+        _sectionState.SetPageFilterState(prevSection, CapturePageFilterState(prevSection));
 
     private void SavePageFilterState(string prevSection) =>
-        _sectionState.SetPageFilterState(prevSection,
-            CapturePageFilterState(ProjectSections.TryFromDisplayName(prevSection) == ProjectSection.LevelsRooms));
+        _sectionState.SetPageFilterState(prevSection, CapturePageFilterState(ProjectSections.TryFromDisplayName(prevSection)));
 
-    private PageFilterState CapturePageFilterState(bool includeTree)
+    /// <summary>The filter state to save for a section; only the levels/rooms section carries the tree's state.</summary>
+    private PageFilterState CapturePageFilterState(ProjectSection? section)
     {
-        if (!includeTree)
+        if (section != ProjectSection.LevelsRooms)
             return new PageFilterState { SearchText = _searchText ?? string.Empty };
 
         var sectionBox = _viewService.CurrentBounds;
@@ -49,8 +50,7 @@
         {
             SearchText = _searchText ?? string.Empty,
             SelectedLevelName = _selectedLevelName,
-            SelectedRoomIds = _allLevels.SelectMany(l => l.Rooms).Where(r => r.IsSelected)
-                .Select(r => r.RoomId.GetRevitIdValue()).ToHashSet(),
+            SelectedRoomIds = CollectTreeRoomIds(selectedOnly: true),
             SelectedLevelIds = _allLevels.Where(l => l.IsDirectlySelected)
                 .Select(l => l.LevelId.GetRevitIdValue()).ToHashSet(),
             ExpandedLevelIds = _allLevels.Where(l => l.IsExpanded)
@@ -67,17 +67,15 @@
     /// <summary>Keeps the saved rooms and room-less levels that the current tree still holds.</summary>
     private LevelsRoomsSelectionRestore ResolveLevelsRoomsSelectionForRestore(IEnumerable<long> roomIds, IEnumerable<long> levelIds)
     {
-        var treeRoomIds = _allLevels.SelectMany(l => l.Rooms).Select(r => r.RoomId.GetRevitIdValue()).ToHashSet();
-        var treeLevelIds = _allLevels.Where(l => l.Rooms.Count == 0).Select(l => l.LevelId.GetRevitIdValue()).ToHashSet();
+        var roomlessLevelIds = _allLevels.Where(l => l.Rooms.Count == 0).Select(l => l.LevelId.GetRevitIdValue()).ToHashSet();
         return new LevelsRoomsSelectionRestore(
-            (roomIds ?? Enumerable.Empty<long>()).Where(treeRoomIds.Contains).ToHashSet(),
-            (levelIds ?? Enumerable.Empty<long>()).Where(treeLevelIds.Contains).ToHashSet());
+            KeepTreeIds(roomIds, CollectTreeRoomIds(selectedOnly: false)),
+            KeepTreeIds(levelIds, roomlessLevelIds));
     }
 
     /// <summary>Selects exactly these rooms and room-less levels in the tree.</summary>
-    private void ApplyLevelsRoomsSelection(IReadOnlyCollection<long> roomIds, IReadOnlyCollection<long> levelIds)
-    {
-        using (SuppressScope.Begin(() => _suppressBoundsUpdateDuringTreeRebuild, v => _suppressBoundsUpdateDuringTreeRebuild = v))
+    private void ApplyLevelsRoomsSelection(IReadOnlyCollection<long> roomIds, IReadOnlyCollection<long> levelIds) =>
+        ChangeTreeSelectionPreservingBounds(() =>
         {
             foreach (var level in _allLevels)
             {
@@ -91,17 +89,28 @@
                     room.IsSelected = roomIds.Contains(room.RoomId.GetRevitIdValue());
                 level.RaiseCheckStateChanged();
             }
-        }
+        });
+
+    /// <summary>Clears the tree's selection without moving the section box (zone isolation keeps its bounds).</summary>
+    private void ClearLevelsRoomsTreeSelectionsPreservingBounds() =>
+        ChangeTreeSelectionPreservingBounds(() => ClearAllTreeSelections());
+
+    /// <summary>Runs a tree selection change with bounds updates suppressed, then raises <see cref="HasAnySelection"/>.</summary>
+    private void ChangeTreeSelectionPreservingBounds(Action change)
+    {
+        using (SuppressScope.Begin(() => _suppressBoundsUpdateDuringTreeRebuild, v => _suppressBoundsUpdateDuringTreeRebuild = v))
+            change();
         OnPropertyChanged(nameof(HasAnySelection));
     }
 
-    /// <summary>Clears the tree's selection without moving the section box (zone isolation keeps its bounds).</summary>
-    private void ClearLevelsRoomsTreeSelectionsPreservingBounds()
-    {
-        using (SuppressScope.Begin(() => _suppressBoundsUpdateDuringTreeRebuild, v => _suppressBoundsUpdateDuringTreeRebuild = v))
-            ClearAllTreeSelections();
-        OnPropertyChanged(nameof(HasAnySelection));
-    }
+    /// <summary>Ids of the tree's rooms: all of them, or only the selected ones.</summary>
+    private HashSet<long> CollectTreeRoomIds(bool selectedOnly) =>
+        _allLevels.SelectMany(l => l.Rooms).Where(r => !selectedOnly || r.IsSelected)
+            .Select(r => r.RoomId.GetRevitIdValue()).ToHashSet();
+
+    /// <summary>The saved ids that are among the given tree ids (empty when nothing was saved).</summary>
+    private static HashSet<long> KeepTreeIds(IEnumerable<long> savedIds, HashSet<long> treeIds) =>
+        (savedIds ?? Enumerable.Empty<long>()).Where(treeIds.Contains).ToHashSet();
 
     /// <summary>The deferred project session load reads the levels/rooms load under this name.</summary>
     private System.Threading.Tasks.Task LoadLevelsRoomsSelectionDataAsync() => LoadLevelsRoomsDataAsync();
